The device objects report problems and ask the user questions through this form's two message box methods. That device code, and the System.Timers timers, probably run on worker threads. Both methods always pass the form as the dialog's owner, whatever thread they are called on. From a worker thread this can throw a cross-thread exception when a debugger is attached. It can also tie a dialog to a window that belongs to another thread, or create the form's window on the wrong thread.

Both methods should be safe to call from any thread. They must keep their captions, buttons and icons, their blocking behaviour and their return values.

Today showMessageBox and showMessageBox_PromptResponse are small switches over an integer index. Each of the three valid cases calls MessageBox.Show(this, text, caption, buttons, icon) directly. For the plain box, index 0 gives the error caption and icon, 1 the warning ones, and 2 the success caption with the information icon. Any other index does nothing. For the prompt, index 0 is OKCancel, 1 is YesNo and 2 is RetryCancel, all under the warning caption. The method returns true only for OK, Yes or Retry respectively, and returns false without a dialog for any other index. None of this logic looks at which thread it runs on.

That matters because the form hands callbacks into itself to genericSAU and genericBootloader, and those objects let device code show message boxes and ask for answers. The device objects probably talk to the port from worker threads. The field comment on the timers already notes that the two System.Timers timers raise Elapsed on thread-pool threads.

When MessageBox.Show is given a Control as owner, it reads the control's Handle. From a thread other than the one that created the form, that getter throws InvalidOperationException whenever the cross-thread check is on, which by default is when a debugger is attached. Without the check, the dialog gets an owner window whose message loop belongs to another thread. If the handle does not exist yet, reading it creates the form's window on the worker thread, which then owns it for good.

I want one private routine that takes the finished caption, buttons and icon, shows the dialog correctly for the calling thread, and returns the DialogResult. The two public methods then shrink to choosing those three values. The switches stay, with the same indexes, the same resource captions and the same icons, so the mapping reads exactly as before. The prompt additionally picks which DialogResult counts as affirmative: OK, Yes or Retry. It compares the result against that value, so the true/false answer is unchanged. Out-of-range indexes still return before anything is shown: nothing for the plain box, false for the prompt.

To know whether a call is on the form's own thread, I record Thread.CurrentThread.ManagedThreadId in the constructor as a readonly field, before anything else runs. I prefer this to relying on InvokeRequired alone. InvokeRequired reports false when the handle has not been created yet, so on its own it cannot distinguish the form's own thread from a worker calling in before the window exists. With the stored id, that distinction is exact.

The routine has three outcomes. On the form's thread it calls MessageBox.Show(this, ...) exactly as today, so the ordinary UI-thread path does not change at all. The one exception is a form that is already disposed or disposing, which can no longer own a window; there the dialog is shown without an owner instead of failing on the handle.

On any other thread, when the form's handle exists and the form is not disposed, it uses Invoke with a small private delegate type that matches the routine's signature. The call re-enters the routine on the form's thread and takes the owned path there. If neither holds, it shows the dialog without an owner on the calling thread. That is what happens for a worker that calls in before the window exists, or after it has gone.

I choose Invoke rather than BeginInvoke on purpose. The callers expect these calls to block until the user answers; the prompt returns that answer. Today a worker that shows a box waits on its own thread until the box closes. With Invoke it waits on the marshaled call instead, so the device code still proceeds only after the user has acted. BeginInvoke would make the plain box fire-and-forget and would break the prompt outright.

There is a window between checking IsHandleCreated and IsDisposed and the Invoke call itself. The form can close in that gap, or while the call is still queued. Invoke then surfaces ObjectDisposedException or InvalidOperationException. I catch both and fall through to the unowned dialog, so the message still reaches the user.

An InvalidOperationException from MessageBox.Show itself, for example in a non-interactive session, would also land there. The unowned fallback would then throw the same error to the caller, which is no worse than today. I leave other exceptions alone so they propagate as they always have.

One risk is new. If the UI thread is ever blocked waiting for a device thread at the moment that thread shows a box, for example while joining it or holding lockThis, the Invoke can never run and both threads stop. Today the worker would have shown its box on its own thread and carried on. I believe no caller does this, but it still has to be checked in the data logging stop path and in the connect and disconnect handlers.

Captions are still read from languageResource on the calling thread before any marshaling, exactly where they were read before. Whatever culture a worker thread resolves them with is therefore unchanged. The text argument arrives already built by the caller and passes through untouched. The str_message_error and str_message_information values and every signature stay as they are, so the settings forms and device objects compile and behave as before on the UI thread.

Beyond the two methods, a few comments have to follow the new behaviour. The file header now says the methods turn the index into a caption, buttons and icon and can be called from any thread. The timers comment gains a note that these two methods marshal by themselves. The connectedSAU comment now says the callbacks may come back on worker threads.

Two examples. First, a worker calls showMessageBox(text, 1) after the form has loaded. Today this reads the form's Handle off-thread, which throws under a debugger and otherwise produces a cross-thread owner. Under the new lines, caption is str_Warning and icon is Warning. The call is invoked onto the form's thread, the form owns the dialog, and the worker resumes when OK is pressed.

Second, a worker calls showMessageBox_PromptResponse(text, 2) and the user picks Retry. Today the answer is true, with the same threading hazard. Under the new lines, buttons is RetryCancel and the affirmative result is Retry. The marshaled call returns DialogResult.Retry and the method returns true. With index 5 both versions return false, show nothing, and marshal nothing.

A test should pin the mapping for indexes 0 to 2 and an out-of-range index on both methods. It should check that a call from a second thread runs MessageBox.Show on the creating thread and still blocks until it returns. It should check that a worker call before the handle exists neither throws nor creates the form's handle. Finally, a call racing with form closing should still show an unowned dialog instead of throwing.

@@ -7,8 +7,11 @@
  * settings, decide super user access, and build the window title and help file name; only after
  * that does it build the toolbar and the rest of the form and show the debug window. Skin images,
  * colors and logging options live in private fields and reach other forms through properties, most
- * of them read-only. The two message box methods turn an integer type index into a dialog, and the
- * prompting one reduces the user's choice to a single bool.
+ * of them read-only. The two message box methods turn an integer type index into a caption, buttons
+ * and icon, and the prompting one reduces the user's choice to a single bool. Both can be called
+ * from any thread: on the thread that created the form the dialog is owned by the form, from any
+ * other thread the call is marshaled to that thread while the form's window exists, and otherwise
+ * the dialog is shown without an owner on the calling thread.
  */
 #region Using Directives
 
@@ -143,7 +146,9 @@
         /// <summary>
         /// Created once in the constructor and public, so every form that uses it talks to the same
         /// device object. It is handed callbacks into this form for text output, message boxes,
-        /// prompts, tool strip updates and the end of data logging.
+        /// prompts, tool strip updates and the end of data logging. Device code may run those
+        /// callbacks on worker threads, which is why the message box methods of this form accept
+        /// calls from any thread.
         /// </summary>
         public genericSAU connectedSAU;
         /// <summary>
@@ -333,6 +338,19 @@
         private object lockThis = new object();
         private bool autoComPortRadioButtonSelected = true;
         private bool manualComPortRadioButtonSelected = true;
+
+        /// <summary>
+        /// The managed id of the thread that created this form. It is set first in the constructor
+        /// and tells the message box methods whether a call arrived on the form's own thread, which
+        /// InvokeRequired cannot do before the window handle exists.
+        /// </summary>
+        private readonly int uiThreadId;
+
+        /// <summary>
+        /// Matches displayMessageBox so that a call from another thread can be invoked on the
+        /// form's thread.
+        /// </summary>
+        private delegate DialogResult displayMessageBoxDelegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         #endregion
 
@@ -365,7 +383,8 @@
         /// The progress bar timer is a Windows Forms timer, so it ticks on the UI thread. The two
         /// System.Timers timers raise Elapsed on thread-pool threads unless SynchronizingObject is
         /// set, so their handlers cannot touch controls directly without marshaling back to the UI
-        /// thread.
+        /// thread. showMessageBox and showMessageBox_PromptResponse are the exception: they marshal
+        /// to the UI thread by themselves.
         /// </summary>
         private System.Windows.Forms.Timer progressBarTimer;
         private System.Timers.Timer elapsedSystemTimer;
@@ -857,6 +876,9 @@
         public mainForm()
             {
             // Use the current culture for the user interface.
+            // Remember the thread that owns this form before anything can call back into it.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
 
             // Initialize the GUI components.
@@ -949,30 +971,39 @@
 
         #region Display Message Boxes
         /// <summary>
-        /// Show a message box.
+        /// Show a message box. This can be called from any thread; the caller blocks until the box
+        /// is closed.
         /// </summary>
         public void showMessageBox(string text, int messageTypeIndex)
             {
+            string caption;
+            MessageBoxIcon icon;
+
             // Index 0 is an error, 1 a warning and 2 a success. Any other index returns without
             // showing anything and without raising an error, so a wrong index passes silently.
             switch (messageTypeIndex)
                 {
                 case 0: // Error
-                    // Passing this as the owner keeps the dialog over the main window and modal to
-                    // it.
-                    MessageBox.Show(this, text, languageResource.str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    caption = languageResource.str_Error;
+                    icon = MessageBoxIcon.Error;
                     break;
                 case 1: // Warning
-                    MessageBox.Show(this, text, languageResource.str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    caption = languageResource.str_Warning;
+                    icon = MessageBoxIcon.Warning;
                     break;
                 case 2: // Success
                     // MessageBoxIcon has no success icon, so success uses the information icon
                     // under the success caption.
-                    MessageBox.Show(this, text, languageResource.str_Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    caption = languageResource.str_Success;
+                    icon = MessageBoxIcon.Information;
                     break;
                 default: // Nothing to display, or messageTypeIndex is out of range.
-                    break;
+                    return;
                 }
+
+            // The caption is read on the calling thread, as it always was; only the dialog itself
+            // is moved to the form's thread when needed.
+            displayMessageBox(text, caption, MessageBoxButtons.OK, icon);
             }
 
         /// <summary>
@@ -980,6 +1011,9 @@
         /// </summary>
         public Boolean showMessageBox_PromptResponse(string text, int messageTypeIndex)
             {
+            MessageBoxButtons buttons;
+            DialogResult affirmativeResult;
+
             // This returns true only when the user picks the affirmative button, which is OK, Yes
             // or Retry depending on the index. Every other outcome returns false.
             switch (messageTypeIndex)
@@ -987,31 +1021,29 @@
                 case 0: // Warning : OKCancel
                     // Both Cancel and closing the box give DialogResult.Cancel, so either one
                     // returns false.
-                    return (MessageBox.Show(this,
-                                             text,
-                                             languageResource.str_Warning,
-                                             MessageBoxButtons.OKCancel,
-                                             MessageBoxIcon.Warning) == DialogResult.OK);
+                    buttons = MessageBoxButtons.OKCancel;
+                    affirmativeResult = DialogResult.OK;
+                    break;
                 case 1: // Warning : YesNo
                     // A Yes/No box cannot be dismissed without choosing one of its two buttons, so
                     // the answer here is always a deliberate Yes or No.
-                    return (MessageBox.Show(this,
-                                             text,
-                                             languageResource.str_Warning,
-                                             MessageBoxButtons.YesNo,
-                                             MessageBoxIcon.Warning) == DialogResult.Yes);
+                    buttons = MessageBoxButtons.YesNo;
+                    affirmativeResult = DialogResult.Yes;
+                    break;
                 case 2: // Warning : RetryCancel
                     // Only Retry returns true. Cancel, or closing the box, returns false.
-                    return(MessageBox.Show(this,
-                                             text,
-                                             languageResource.str_Warning,
-                                             MessageBoxButtons.RetryCancel,
-                                             MessageBoxIcon.Warning) == DialogResult.Retry);
+                    buttons = MessageBoxButtons.RetryCancel;
+                    affirmativeResult = DialogResult.Retry;
+                    break;
                 default: // messageTypeIndex is out of range.
                     // An out-of-range index shows no dialog and returns false, the same as a
                     // refusal, so a caller cannot tell the two apart.
                     return false;
                 }
+
+            // A caller on another thread waits here until the user answers, so device code still
+            // acts on the answer only after the box is closed.
+            return (displayMessageBox(text, languageResource.str_Warning, buttons, MessageBoxIcon.Warning) == affirmativeResult);
             }
         #endregion
 
@@ -1065,6 +1097,49 @@
                 }
             return returnValue;
             }
+
+        /// <summary>
+        /// Show a dialog, owned by this form whenever the form's window can own it, and return the
+        /// button the user chose.
+        /// </summary>
+        private DialogResult displayMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+            // On the thread that created the form, passing this as the owner keeps the dialog over
+            // the main window and modal to it. A disposed form can no longer own a window, so the
+            // dialog is shown without an owner instead.
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+                {
+                if (IsDisposed || Disposing)
+                    {
+                    return MessageBox.Show(text, caption, buttons, icon);
+                    }
+                return MessageBox.Show(this, text, caption, buttons, icon);
+                }
+
+            // From any other thread the call is handed to the form's thread, so the dialog and its
+            // owner live on the same thread. Invoke waits for the answer, so the caller still blocks
+            // until the dialog is closed. The handle must already exist, otherwise reading it here
+            // would create the form's window on this thread.
+            if (IsHandleCreated && !IsDisposed && !Disposing)
+                {
+                try
+                    {
+                    return (DialogResult)Invoke(new displayMessageBoxDelegate(displayMessageBox), text, caption, buttons, icon);
+                    }
+                catch (ObjectDisposedException)
+                    {
+                    // The form was disposed after the check; show the dialog without an owner.
+                    }
+                catch (InvalidOperationException)
+                    {
+                    // The window handle went away after the check; show the dialog without an
+                    // owner.
+                    }
+                }
+
+            // No window of this form can own the dialog, so it runs unowned on the calling thread.
+            return MessageBox.Show(text, caption, buttons, icon);
+            }
         #endregion
         }
     }
